Bookmarking a station can put its bookmark node above the plain radio node of the current station in the radio tree. The insert position comes from sorting every radio node by title, but the plain node is kept at the top rather than in sorted order, so the position is often wrong. The bookmarks then come out of order, and a later unbookmark can leave two plain radio nodes behind. Bookmarks should always sit below the plain radio node in name order, and unbookmarking should leave a single plain radio node at the top.

The radio tree under _radioTreeItem holds two kinds of children. At the top is a plain LanbeVikRadio node for the station that is playing. Below it are LanbeVikRadioBookmark nodes for the saved stations. The delete handler relies on this layout. When it turns a bookmark back into a plain radio node, it removes Items[0] only if that node's NodeType is LanbeVikRadio, and then inserts the unbookmarked node at index 0. So it assumes that any plain node from an earlier station is always the first child.

The add handler does not keep that assumption true. After a successful write it inserts the node at CalculateNextRadioIndex(radioItem). That method copies every child, adds the new node, sorts the copy by Title and returns the new node's index in the sorted copy. Its own comment admits the result is a sorted spot only when the existing children are already in Title order. They usually are not, because the plain node sits at index 0 whatever its title. The sorted copy ranks the plain node among the bookmarks, but Insert runs on the real, unsorted list, so the new bookmark lands in the wrong place.

A concrete case shows the damage. Take children [Radio "Zed", Bookmark "Alpha"] and a new bookmark "Beta". The sorted copy is Alpha, Beta, Zed, so the method returns 1. Insert(1) gives [Zed, Beta, Alpha], which puts Beta ahead of Alpha. Take children [Radio "Zed", Bookmark "Mango"] and a new "Apple" instead. The sorted copy puts Apple first, the method returns 0, and the tree becomes [Apple, Zed, Mango]. The bookmark now sits above the plain radio node.

The second case also breaks the delete handler later. If the user then unbookmarks Mango, Mango is taken out and Items[0] is Apple, a bookmark, so the NodeType test fails and nothing is removed. Mango goes in at index 0, giving [Mango, Apple, Zed]. That leaves two plain radio nodes, one of them stranded at the bottom. The handler's comment says only one plain radio node is kept, and here that is no longer true.

The root cause is that the index is computed against an order the list does not have. I want the method to describe the layout the rest of the file assumes. Plain radio nodes come first and keep their place. Bookmark nodes follow in name order. The new node goes after every bookmark whose name sorts before it or equal to it. I will do this by walking the real Items list. First I skip the leading LanbeVikRadio nodes. Then I advance past each node whose NodeName compares less than or equal to the new node's. The index where the walk stops is the insert position, and it refers to the actual list that Insert runs on.

Sorting a copy again and correcting the index for the plain node would also work, but it is more fragile. It would still give a meaningless position when the list is not fully sorted, and it needs a second pass just to find an offset. The linear walk is simpler. The tree holds a handful of nodes, so cost does not matter. The walk also keeps the old tie rule, where a new node goes after nodes with an equal name, because the comparison advances on equality. Stable OrderBy with the node added last gave the same result.

The key changes from Title to NodeName. NodeName is what the duplicate check in the add handler and the match in the delete handler both compare against the station title. In the creation path, Title and NodeName are set to the same value. On an existing node, Title probably carries the track count, judging by the duplicate-check comment that calls NodeName "the title without the track count". Sorting by NodeName means the tree orders stations by the same text that identifies them. For comparison I use string.Compare with two arguments, which is culture-sensitive like the default comparer OrderBy used before. That way the relative order of names does not shift, and it handles a null NodeName without throwing.

With the new method the two examples come out right. For [Zed, Alpha] plus "Beta", the walk skips Zed (index 1), passes Alpha because Alpha sorts before Beta (index 2), and reaches the end, so it returns 2 and gives [Zed, Alpha, Beta]. For [Zed, Mango] plus "Apple", the walk skips Zed (index 1), stops at Mango because Mango sorts after Apple, and returns 1, giving [Zed, Apple, Mango]. Unbookmarking Mango from there removes Mango and then Zed, and inserts Mango at 0, leaving [Mango, Apple] with one plain node.

The other add path still has to work. When the bookmarked station is the one already playing, FindRadioChildItem probably returns the plain node at the top. The handler removes that node before computing the index, so the walk sees no leading plain nodes and just places the converted node among the bookmarks. For [Zed, Alpha, Mango] with Zed being bookmarked, Zed is removed, the walk passes Alpha and Mango, and Zed is appended as the last bookmark. The old code also returned 2 here, so the common case does not change. The method keeps its early return of 0 for an empty list, and the Items indexer and Count it uses are already used elsewhere in these handlers.

I also want the delete handler to cope if the layout is already broken. In-memory trees built before this fix, or any other code path that inserts a plain node elsewhere, could leave the earlier plain node away from index 0. Instead of testing only Items[0], I will look up the first LanbeVikRadio node anywhere in Items with FirstOrDefault, remove it if one exists, and then insert the unbookmarked node at 0. When the plain node is at index 0, which is the normal case, nothing changes. The existing [Radio X, Bookmark A, Bookmark B] example still gives [B] and then A at index 0. The lookup runs inside the foreach just before the existing break, so the loop's exit right after the change still protects the enumeration. Items is already known to be non-null inside that loop, so the extra null and count checks in the old condition are no longer needed there.

Callers of the two click handlers see no new API. The handler names, the bookmark file path, the stored FavouriteRadios fields and the button toggling all stay as they are. What a user notices is that new bookmarks appear in alphabetical order under the playing station, and that unbookmarking no longer leaves a stray plain node. The comments describing the old sort-by-Title behaviour become false, so I will rewrite the method's summary, the comment at the insert call, the add handler's summary about "title order", the delete handler's summary and the comment above the plain-node removal.

Edge cases to pin down in tests follow from the rules above. An empty Items list must return 0. A list with only the plain node must return 1 for any new bookmark. A new name equal to an existing bookmark's name must go after it. A name that sorts before every bookmark must still go after the plain node, and one that sorts after every bookmark must be appended. For the delete handler, a test should build [Bookmark Apple, Radio Zed, Bookmark Mango], unbookmark Mango, and expect [Mango, Apple] with Zed gone. A test should also run add followed by delete and check that exactly one LanbeVikRadio node exists, at index 0.

Finally, this changes only how tree positions are chosen and which stale plain node is dropped. Nothing is written to the bookmark file differently, the bookmark image list is still rebuilt from the file afterwards, and SwitchTo still receives the same node. The fix stays local to the tree bookkeeping the two handlers share.

@@ -418,8 +418,8 @@
         /// <summary>
         /// Bookmarks the current station, taken from the first recently visited entry, so that list
         /// needs at least one entry. The file is written only when no bookmark node with the same
-        /// name exists. After a successful write the station's node is moved or created in title
-        /// order and switched to.
+        /// name exists. After a successful write the station's node is moved or created among the
+        /// bookmark nodes in name order, below the plain radio node, and switched to.
         /// </summary>
         private void AddBookMarkRadio_Click(object sender, RoutedEventArgs e)
         {
@@ -508,8 +508,8 @@
                             else
                                 radioItem.XamlIcon = _iconsTree.Resources["RadioBookmarkIconActive"] as System.Windows.DataTemplate;
                         }
-                        // The insert position comes from sorting the remaining nodes together with
-                        // this node by Title.
+                        // The insert position keeps the plain radio node at the top and puts this
+                        // node among the bookmark nodes below it in name order.
                         _radioTreeItem.Items.Insert(CalculateNextRadioIndex(radioItem), radioItem);
 
                         // After a successful bookmark only the delete buttons stay visible, in
@@ -548,21 +548,30 @@
         }
 
         /// <summary>
-        /// Returns where treeitem lands when it is added to a copy of the radio nodes and that copy
-        /// is sorted by Title. For example, with "Alpha" and "Delta" and a new "Charlie", the
-        /// sorted copy is Alpha, Charlie, Delta, so the index is 1. An empty list gives 0. OrderBy
-        /// is stable and the new node is added last, so it goes after nodes with an equal title.
-        /// The index matches a sorted spot only when the existing nodes are already in Title order.
+        /// Returns where treeitem goes among the radio nodes. The plain radio nodes at the top keep
+        /// their place, and treeitem goes below them after every node whose NodeName sorts before
+        /// its own or equal to it, compared like the default string comparer. For example, with
+        /// [Radio "Zed", Bookmark "Alpha", Bookmark "Delta"] and a new "Charlie", the index is 2,
+        /// so the list becomes Zed, Alpha, Charlie, Delta. An empty list gives 0. Nodes with an
+        /// equal name stay ahead of the new node.
         /// </summary>
         private int CalculateNextRadioIndex(TreeItem treeitem)
         {
             if (_radioTreeItem.Items.Count > 0)
             {
-                var SortedRadio = _radioTreeItem.Items.ToList();
-                SortedRadio.Add(treeitem);
-                SortedRadio = SortedRadio.OrderBy(x => x.Title).ToList();
-
-                return SortedRadio.IndexOf(treeitem);
+                int index = 0;
+
+                // The plain radio node of the current station stays at the top, so no bookmark is
+                // placed in front of it.
+                while (index < _radioTreeItem.Items.Count && _radioTreeItem.Items[index].NodeType == TreeItem.Type.LanbeVikRadio)
+                    index++;
+
+                // The bookmark nodes are compared by NodeName, the station title without the track
+                // count, which is also what the duplicate check in AddBookMarkRadio_Click matches on.
+                while (index < _radioTreeItem.Items.Count && string.Compare(_radioTreeItem.Items[index].NodeName, treeitem.NodeName) <= 0)
+                    index++;
+
+                return index;
             }
             else
                 return 0;
@@ -573,7 +582,8 @@
         /// <summary>
         /// Removes the current station (the first recently visited entry) from the bookmark file
         /// before looking at the tree. The first matching bookmark node turns back into a plain
-        /// radio node at the top of the tree and is switched to.
+        /// radio node at the top of the tree, replacing the plain radio node already in the tree
+        /// wherever it stands, and is switched to.
         /// </summary>
         private void DeleteBookMarkRadio_Click(object sender, RoutedEventArgs e)
         {
@@ -620,11 +630,13 @@
                         else
                             item.XamlIcon = _iconsTree.Resources["RadioIconActive"] as System.Windows.DataTemplate;
 
-                        // Only one plain radio node is kept at the top. For example, with [Radio
-                        // X, Bookmark A, Bookmark B], deleting bookmark A removes X and leaves [A,
-                        // B], and A then goes in at index 0.
-                        if ((_radioTreeItem.Items != null) && (_radioTreeItem.Items.Count > 0) && (_radioTreeItem.Items[0].NodeType == TreeItem.Type.LanbeVikRadio))
-                            _radioTreeItem.Items.Remove(_radioTreeItem.Items[0]);
+                        // Only one plain radio node is kept at the top. The previous one is looked
+                        // up wherever it stands, so it is dropped even when a bookmark sits above
+                        // it. For example, with [Radio X, Bookmark A, Bookmark B], deleting
+                        // bookmark A removes X and leaves [B], and A then goes in at index 0.
+                        TreeItem previousRadioItem = _radioTreeItem.Items.FirstOrDefault(x => x.NodeType == TreeItem.Type.LanbeVikRadio);
+                        if (previousRadioItem != null)
+                            _radioTreeItem.Items.Remove(previousRadioItem);
                         _radioTreeItem.Items.Insert(0, item);
 
                         if (item != null) SwitchTo(item);
